The category tree form repeats the same steps in several handlers. Reloading, filtering from the tree and importing each swap the shared table, rebind the grid and suspend redraw with their own copy of the code. The cycle warning text is also assembled twice, once before saving and once after the tree is built. A fix to one copy can easily miss the others, leaving the grid and the shared table out of step or the two warnings different. Each of these steps should exist once, with messages, ordering and error behaviour unchanged for the user.

Three paths replace dtInfo: LoadData, LoadDataFiltered and the OnSingleTableDone callback of the import wizard. Each assigns the new table to dtInfo, sets g.DataSource to it and calls g.SetFormatGrid, with g.Redraw false while that happens and a finally block that sets it back to true. The trio of statements is the same every time; only the origin of the table differs.

The second repetition is the cycle report. CheckDataBeforeSave runs CheckCycles on dtInfo with the configured parent and child columns, and returns either an empty string or "Mã nhóm bị lặp: " followed by the codes. The end of LoadTreeview runs CheckCycles on the tree query's result with "MaNhomCha" and "MaNhom", joins the codes with the same nested loops and shows the same text through Views.Msg.Warning. The wording and the joining rule therefore live in two places.

None of this is wrong today. The weakness is that dtInfo and the grid's data source have to move together, and that rule is kept by three hand-written copies. If someone adds a step after SetFormatGrid in one path, the other two silently miss it. The same holds for the cycle text: a separator between codes would have to be added twice, or saving and loading would report the same problem differently.

For the grid I want two small private helpers rather than one. BindTable does the assignment, the rebind and the formatting. WithRedrawOff takes an Action and runs it between g.Redraw = false and a finally that sets it to true. One method that takes a table and does everything looks tempting, but it would force the query to run before redraw is turned off, because the argument is evaluated first. In LoadData and LoadDataFiltered the query currently runs with redraw already off, and I want to keep that.

The import callback is the other reason to keep them apart. There LoadTreeview(false) runs while redraw is still off, whereas LoadData calls it after the finally has restored redraw. LoadTreeview can open a warning box, so moving it across that boundary would change what the grid does behind the box. With an Action I can put both BindTable(tbl) and LoadTreeview(false) inside for the import, and leave the tree call outside for LoadData. Both orders stay as they are.

For the cycles, CheckDataBeforeSave can become WarnOnCycles, which takes the table and the two column names, shows the warning itself and returns whether it did. Returning the text instead would also work, but both callers do the same thing with a non-empty text, so that would leave a duplicated test and a duplicated Warning call. The save handler needs only a yes or no to decide whether to return, and LoadTreeview can ignore the result, since it has nothing left to do after the warning. The method is private, so the new name and signature affect nothing outside the class.

Take cycle groups {"A","B"} and {"C"} in dtInfo at save time. Under the present lines CheckDataBeforeSave returns "Mã nhóm bị lặp: ABC", the handler finds it non-empty, warns and returns before QueryUpdateTable. Under the new lines WarnOnCycles shows "Mã nhóm bị lặp: ABC" and returns true, and the handler returns at the same point. With no groups, the present method gives an empty string and the new one gives false, and in both cases the save goes on. If the tree query's result holds those same groups, LoadTreeview shows the identical text before and after.

Now take an import that hands over a table tbl. At present redraw goes off, dtInfo and g.DataSource both become tbl, the grid is formatted, the tree is rebuilt, redraw comes back and the callback returns true. With the helpers the sequence is the same, and return true stays outside the Action, so it is reached only when nothing throws. The one textual difference is that g.Redraw = false sits just before the try instead of as its first statement. That matters only if the setter itself throws, and it matches how the other two paths already do it.

Failure paths deserve the same care. If act.QueryTable throws, BindTable is never entered, so dtInfo keeps the old table, redraw is restored and the exception carries on to the caller, exactly as now. The same goes for Db.QueryReturnTable in LoadDataFiltered. WithRedrawOff must not catch anything: the save handler relies on exceptions reaching its own catch, including any from the LoadData call that follows a successful save.

WithRedrawOff is not meant for nesting. It sets redraw to true at the end rather than to its previous value, so an inner use would switch redraw back on early. The present code has the same property, because each path writes true unconditionally. Remembering the old value would be a behaviour change, so I leave it out of this work.

In LoadDataFiltered I keep the query building inside the Action, although it does not need redraw off. That leaves the body at its current indentation and the order of work untouched. filterValue is captured by the lambda, which is harmless because the Action runs immediately and is not stored. The comment on the old check describes an empty return string, so it has to be rewritten to speak of the warning and the boolean, and it keeps the {"A","B"} and {"C"} example because the joining rule does not change.

A test, if the form can be driven with a fake data source, should pin a few things. After each of the three paths g.DataSource and dtInfo are the same table and g.Redraw is true, also when the query throws. A cyclic dtInfo stops the save before QueryUpdateTable with exactly one warning, and a clean one lets it through. A cyclic tree result gives the same text as the save does. By hand, I would reload, select a node with ReloadOnSelect on, import a small table and save a row whose parent chain loops.

@@ -148,21 +148,36 @@
             LoadData();
         }
 
-        private void LoadData()
-        {
-            // Redraw is turned off while the table is swapped; the finally block restores it even
-            // when the query throws.
+        /// <summary>
+        /// Redraw is turned off while the work runs; the finally block restores it even when the
+        /// work throws.
+        /// </summary>
+        private void WithRedrawOff(Action work)
+        {
             g.Redraw = false;
             try
             {
-                dtInfo = act.QueryTable();
-                g.DataSource = dtInfo;
-                g.SetFormatGrid();
+                work();
             }
             finally
             {
                 g.Redraw = true;
             }
+        }
+
+        /// <summary>
+        /// Swaps dtInfo and rebinds the grid, so the two always change together.
+        /// </summary>
+        private void BindTable(DataTable table)
+        {
+            dtInfo = table;
+            g.DataSource = dtInfo;
+            g.SetFormatGrid();
+        }
+
+        private void LoadData()
+        {
+            WithRedrawOff(() => BindTable(act.QueryTable()));
             // Passing false lets LoadTreeview pick its query by row count rather than always using
             // the full query.
             LoadTreeview(false);
@@ -201,10 +216,8 @@
                     }
                 }
 
-                var message = CheckDataBeforeSave();
-                if (!string.IsNullOrEmpty(message))
-                {
-                    Views.Msg.Warning(message);
+                if (WarnOnCycles(dtInfo, act.TreeOptions.ColParent, act.TreeOptions.ColChild))
+                {
                     return;
                 }
 
@@ -221,13 +234,13 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there are no cycles. Otherwise it concatenates every code
-        /// with no separator: groups {"A","B"} and {"C"} give "ABC".
-        /// </summary>
-        private string CheckDataBeforeSave()
-        {
-            var accountCodes =
-                TalriRo.HierTree.CheckCycles(dtInfo, act.TreeOptions.ColParent, act.TreeOptions.ColChild);
+        /// Returns false when the table has no cycles. Otherwise it shows a warning and returns
+        /// true; the warning joins every code with no separator: groups {"A","B"} and {"C"} give
+        /// "ABC".
+        /// </summary>
+        private bool WarnOnCycles(DataTable table, string colParent, string colChild)
+        {
+            var accountCodes = TalriRo.HierTree.CheckCycles(table, colParent, colChild);
             if (accountCodes.Count > 0)
             {
                 var codeError = "";
@@ -239,10 +252,11 @@
                     }
                 }
 
-                return "Mã nhóm bị lặp: " + codeError;
-            }
-
-            return "";
+                Views.Msg.Warning("Mã nhóm bị lặp: " + codeError);
+                return true;
+            }
+
+            return false;
         }
 
         private void btnF5_Click(object sender, EventArgs e)
@@ -329,20 +343,7 @@
             UpdateNodeImages(trvItems.Nodes);
             // The cycle check here runs on the tree query's result, not on dtInfo, so it warns
             // about stored data rather than unsaved edits.
-            var accountCodes = TalriRo.HierTree.CheckCycles(tb, "MaNhomCha", "MaNhom");
-            if (accountCodes.Count > 0)
-            {
-                var codeError = "";
-                foreach (var item in accountCodes)
-                {
-                    foreach (var item2 in item)
-                    {
-                        codeError += item2;
-                    }
-                }
-
-                Views.Msg.Warning("Mã nhóm bị lặp: " + codeError);
-            }
+            WarnOnCycles(tb, "MaNhomCha", "MaNhom");
         }
 
         /// <summary>
@@ -505,18 +506,11 @@
                 PreferredPrimaryColumns = new[] { g.aaColNotNull, act?.ColID },
                 OnSingleTableDone = tbl =>
                 {
-                    try
-                    {
-                        g.Redraw = false;
-                        dtInfo = tbl;
-                        g.DataSource = dtInfo;
-                        g.SetFormatGrid();
+                    WithRedrawOff(() =>
+                    {
+                        BindTable(tbl);
                         LoadTreeview(false);
-                    }
-                    finally
-                    {
-                        g.Redraw = true;
-                    }
+                    });
                     return true;
                 }
             };
@@ -552,8 +546,7 @@
         /// </summary>
         private void LoadDataFiltered(string filterValue)
         {
-            g.Redraw = false;
-            try
+            WithRedrawOff(() =>
             {
                 var sql = string.IsNullOrEmpty(act.SQL) ? "select * from " + act.TableName : act.SQL;
                 var col = act.TreeOptions.ColChild;
@@ -571,14 +564,8 @@
                     }
                 }
 
-                dtInfo = Db.QueryReturnTable(query);
-                g.DataSource = dtInfo;
-                g.SetFormatGrid();
-            }
-            finally
-            {
-                g.Redraw = true;
-            }
+                BindTable(Db.QueryReturnTable(query));
+            });
         }
 
         private void trvItems_Click(object sender, EventArgs e)
